The two screen-fade tests each build the fade overlay and start counting level changes with the same run of lines, differing only in the starting fade value. A change to how a fade is set up has to be made twice, and the two tests could drift apart unnoticed. The setup should live in one place, with both tests covering exactly what they cover now.

Both fade tests contain the same nine setup statements. They create an inactive "Fade" object, add an Image and then a CameraFade, activate the object, set FadeValue, register a "Loading" scene, run one Simulation.Step, declare a changes counter and attach a handler for EEventType.LevelChange. The only difference is the value given to FadeValue: from in the first test, 0f in the second. What each test is really about, the events it dispatches, only starts after that block.

The order inside the block probably matters, so I want it written once and kept as it is. The object is inactive while its components are added, most likely so that CameraFade wakes up with its Image already there. FadeValue is set after activation, and the handler is attached only after the first step, so a LevelChange raised during that step is not counted. If one copy were reordered and the other left alone, the two tests would be checking slightly different situations while still looking alike.

I move the block into a static helper, ScreenFade, which takes the starting value and an Action to run on each level change, and returns the CameraFade. The counter is the awkward part, because a lambda in the helper cannot increment an int that belongs to the test. Returning a list of events or a function that reads the count would work, but every later use of changes would then have to be rewritten. With a callback, each test keeps its own int changes = 0 and passes () => changes++, so whatever reads the counter further down can stay as it is. A single helper that also dispatches the events would go too far: the first test picks its event from start, and the second sends a LevelEndEvent, runs 15 steps and then sends a LevelStartEvent.

Take the first test with from at 0f. Today it sets FadeValue to 0f on the active object, steps once, and starts counting from zero. With ScreenFade(from, () => changes++) the same calls run in the same order with the same 0f, and a LevelChange dispatched afterwards takes changes from 0 to 1 either way. With from at 1f, the helper sets 1f just as the inline line does. The second test passes 0f and likewise ends up with a clear screen and a counter at 0 before its LevelEndEvent.

In the first test, the block that may take a camera and run 40 steps has to stay ahead of the fade's creation, so the call goes right after it. The helper needs no new import as long as System is already imported for Action, which the file's use of Array and Type suggests. There is no new behaviour to pin down, so I add no test. The two existing ones are the check, and both should pass with their assertions untouched.

@@ -324,15 +324,8 @@
 			view = SceneryTests.Level().cam.Camera;
 			Simulation.Steps(40);
 		}
-		var go = Obj("Fade", active: false);
-		go.AddComponent<Image>();
-		var fade = Add<CameraFade>(go);
-		go.SetActive(true);
-		fade.FadeValue = from;
-		SceneManager.RegisterScene("Loading", s => { });
-		Simulation.Step();
 		int changes = 0;
-		EventDispatcher.Singleton.addEventHandler(EEventType.LevelChange, EventDispatcher.EPriority.Indicator, a => changes++);
+		var fade = ScreenFade(from, () => changes++);
 		EventDispatcher.Singleton.Dispatch(start == EEventType.LevelEnd ? new LevelEndEvent() : start == EEventType.LevelStart ? new LevelStartEvent() : (AbstractEvent)new ExternalCutsceneStartEvent { Scene = cutscene });
 		Simulation.Steps(15, 1f / 60f);
 		Assert.InRange(fade.FadeValue, 0.4f, 0.6f);
@@ -351,19 +344,27 @@
 		Assert.Empty(Simulation.Exceptions);
 	}
 
+	// The screen's fade overlay, running at the given value (0 clear, 1 black), with the loading scene it may go to;
+	// `levelChanged` is called at each level change from then on.
+	static CameraFade ScreenFade(float value, Action levelChanged)
+	{
+		var go = Obj("Fade", active: false);
+		go.AddComponent<Image>();
+		var fade = Add<CameraFade>(go);
+		go.SetActive(true);
+		fade.FadeValue = value;
+		SceneManager.RegisterScene("Loading", s => { });
+		Simulation.Step();
+		EventDispatcher.Singleton.addEventHandler(EEventType.LevelChange, EventDispatcher.EPriority.Indicator, a => levelChanged());
+		return fade;
+	}
+
 	// A level's start during the fade to black fades back in, and the screen turning clear changes no level.
 	[Fact]
 	public void Fade_in_during_a_fade_out_changes_no_level()
 	{
-		var go = Obj("Fade", active: false);
-		go.AddComponent<Image>();
-		var fade = Add<CameraFade>(go);
-		go.SetActive(true);
-		fade.FadeValue = 0f;
-		SceneManager.RegisterScene("Loading", s => { });
-		Simulation.Step();
 		int changes = 0;
-		EventDispatcher.Singleton.addEventHandler(EEventType.LevelChange, EventDispatcher.EPriority.Indicator, a => changes++);
+		var fade = ScreenFade(0f, () => changes++);
 		EventDispatcher.Singleton.Dispatch(new LevelEndEvent());
 		Simulation.Steps(15, 1f / 60f);
 		EventDispatcher.Singleton.Dispatch(new LevelStartEvent());
